Switching the interface language relabels a form's caption and any named control listed under the form's entry in the language XML, but menu bars, tool bars, status bars and right-click menus keep their designer text. Their items are not controls, so the lookup by name never finds them. A window therefore shows translated buttons under an untranslated menu. Entries in the language XML that name a menu, tool strip or context menu item should be relabelled the same way, in both languages. Controls that are found today should still win and behave exactly as before.

SwitchLanguage parses the language XML from the settings and picks the node under /Language that carries the form's Name. It sets the form caption from that node's cn or en attribute, then walks the node's direct children. For each child it calls forms.Controls.Find with the element name and true, and when the resulting array is not empty it assigns the child's attribute value to the Text of the first match. The Chinese and English branches repeat this loop, differing only in the attribute they read.

Controls.Find only searches the Controls tree. A MenuStrip, ToolStrip or StatusStrip is itself a control and can be found, but the entries inside it are ToolStripItem components kept in the strip's Items collection, not in Controls. A ContextMenuStrip attached to a control or to the form hangs off the ContextMenuStrip property and is not in the parent's Controls at all. So an XML child named after a ToolStripMenuItem gets an empty array from Controls.Find, the length check fails, and the item silently keeps its designer caption. For a form relabelled at runtime, the menus are exactly what the user notices first.

Take a form named MainForm with a MenuStrip holding a ToolStripMenuItem named menuFile and a Button named btnOk, and the XML <Language><MainForm cn="主窗体" en="Main"><menuFile cn="文件" en="File"/><btnOk cn="确定" en="OK"/></MainForm></Language>. With IsChinese false, the present code sets the caption to "Main" and btnOk to "OK". For menuFile, Controls.Find("menuFile", true) returns nothing, so the menu still reads whatever the designer put there. With the new lookup the same input also sets menuFile to "File". With IsChinese true it becomes "文件" next to the caption "主窗体" and the button "确定".

I keep Controls.Find as the first step, unchanged, with the same true argument and the same first-match rule. I only go on to tool strip items when it finds nothing. Every element that relabels a control today still relabels that same control. If a menu item and a control happen to share a name, the control still wins. The only visible difference is for elements that matched nothing before, and those now may relabel an item instead of being ignored.

For the item search I write a recursive helper that starts at the form. It first looks in the parent's ContextMenuStrip, if there is one. Then it goes through each child control. If the child is a ToolStrip, which also covers MenuStrip and StatusStrip since they derive from it, the helper searches its Items. Otherwise, or when that finds nothing, it recurses into the child's own Controls. Searching a strip goes through Items.Find with searchAllChildren true, which also descends into drop-down items. A nested "File > Open" entry is found by its name just as a top-level entry is. The first item found is used, matching the single relabel that controls get.

The code itself suggests another approach: collect every strip in one pass and build a name-to-item map before the loop. That saves repeated walks, but a form's language entry is short and SwitchLanguage already reparses the whole XML on every call, so the extra walk per unmatched element costs nothing that matters. A lazy depth-first search that stops at the first hit also keeps the "first match" idea simple to reason about. A map would have to decide which of two duplicates to keep.

Since both branches need the same "control, else item" step, I move it into one private method that takes the form, the element name and the text to assign. Each branch then makes one call with its own attribute, xmln.Attributes?["cn"]?.Value or xmln.Attributes?["en"]?.Value. The null-conditional stays on Attributes, so comment and text children still do not throw. Their names, "#comment" and "#text", match neither a control nor an item. The comment about passing true and first matches moves into the new method, where that call now lives.

The text assigned to an item follows the same rule as controls. A missing cn or en attribute yields null, and null is assigned. I do not add a fallback, because that would make menus behave differently from buttons and would change what an incomplete table does to controls. The caption lines stay exactly as they are, including their own null behaviour.

Edge cases: Items.Find throws on a null or empty key, but the key is always an XML node name, which is never empty, and the same key already goes to Controls.Find, which has the same restriction. A ContextMenuStrip shared by several controls may be searched more than once. That is harmless, since the search only reads. A ToolStrip's Controls holds only hosted controls, so recursing into it is cheap and can reach an item inside a strip hosted in a panel. Forms with no strips at all take one extra walk per unmatched element and end with nothing found, as today.

The header comment at the top of the file says each child element's text goes to the first control with that name. That sentence becomes incomplete, so I extend it to mention menu, tool strip and context menu items as the fallback. The parameter doc on SwitchLanguage gets a matching clause saying named menu and tool bar items are refreshed too. Public names and signatures stay the same, so the FontForm call passing this and the tests calling SwitchLanguage with their forms compile as before.

Callers also see the same results. A form with no XML table returns before any lookup. A form with no entry returns at the null node check. Neither path touches the new code. None of the string properties change, so text built from StringMatrix or StringNo, and the comparison against StringMatrix plus " 16" elsewhere, stay as they are.

A test should build a form with a MenuStrip containing a ToolStripMenuItem that has one named drop-down child. It should also have a control carrying a ContextMenuStrip with a named item, and a plain Button. With an XML entry naming all of them, the test should check each one's Text in both English and Chinese. It should also pin that a Button and a menu item sharing one name leave the menu item alone, and that a form without an entry, or with no table, keeps its designer captions on the menu items too.

@@ -3,8 +3,9 @@
  * each time a value is read, so a change to that setting shows up on the next read. SwitchLanguage
  * relabels a form from an XML string kept in the settings. It finds the element under /Language
  * named after the form, sets the form caption from its cn or en attribute, then gives each child
- * element's text to the first control with that name. The remaining properties return fixed string
- * pairs, some holding format placeholders or pipe-separated option lists.
+ * element's text to the first control with that name, or, when no control has it, to the first
+ * menu, tool strip or context menu item with that name. The remaining properties return fixed
+ * string pairs, some holding format placeholders or pipe-separated option lists.
  */
 using System;
 using RTGUIBase;
@@ -27,7 +28,7 @@
         /// <summary>
         /// 刷新窗体语言字符串
         /// </summary>
-        /// <param name="forms">设置了name的窗体，实现动态切换语言</param>
+        /// <param name="forms">设置了name的窗体，实现动态切换语言；菜单、工具栏和右键菜单中设置了name的项也会刷新</param>
         public static void SwitchLanguage(Form forms)
         {
             // Without language XML the form keeps whatever texts it already has.
@@ -57,15 +58,9 @@
                 // control's Name.
                 foreach (XmlNode xmln in node.ChildNodes)
                 {
-                    // Passing true searches nested containers as well, and only the first match is
-                    // relabelled.
-                    Control[] ctl = forms.Controls.Find(xmln.Name, true);
-                    if (ctl.Length!=0)
-                    {
-                        // Attributes is null for non-element children such as comments, so the
-                        // extra ?. stops those from throwing.
-                        ctl[0].Text = xmln.Attributes?["cn"]?.Value;
-                    }
+                    // Attributes is null for non-element children such as comments, so the
+                    // extra ?. stops those from throwing.
+                    SetItemText(forms, xmln.Name, xmln.Attributes?["cn"]?.Value);
                 }
             }
             else
@@ -74,13 +69,68 @@
                 forms.Text = node.Attributes["en"]?.Value;
                 foreach (XmlNode xmln in node.ChildNodes)
                 {
-                    Control[] ctl = forms.Controls.Find(xmln.Name, true);
-                    if (ctl.Length!=0)
-                    {
-                        ctl[0].Text = xmln.Attributes?["en"]?.Value;
-                    }
-                }
-            }
+                    SetItemText(forms, xmln.Name, xmln.Attributes?["en"]?.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按名称设置控件或菜单项的文本
+        /// </summary>
+        private static void SetItemText(Form forms, string name, string text)
+        {
+            // Passing true searches nested containers as well, and only the first match is
+            // relabelled. A control always wins over a menu item with the same name.
+            Control[] ctl = forms.Controls.Find(name, true);
+            if (ctl.Length!=0)
+            {
+                ctl[0].Text = text;
+                return;
+            }
+            // Menu, tool strip and context menu items are components rather than controls, so
+            // Controls.Find never reaches them.
+            ToolStripItem item = FindToolStripItem(forms, name);
+            if (item != null)
+            {
+                item.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 在控件树的工具栏、菜单栏和右键菜单中查找指定名称的项
+        /// </summary>
+        private static ToolStripItem FindToolStripItem(Control parent, string name)
+        {
+            ToolStripItem found = FindInToolStrip(parent.ContextMenuStrip, name);
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                // MenuStrip and StatusStrip derive from ToolStrip, so they are searched here too.
+                found = FindInToolStrip(child as ToolStrip, name);
+                if (found == null)
+                {
+                    found = FindToolStripItem(child, name);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static ToolStripItem FindInToolStrip(ToolStrip strip, string name)
+        {
+            if (strip == null)
+            {
+                return null;
+            }
+            // Passing true also searches drop-down items below the top level.
+            ToolStripItem[] items = strip.Items.Find(name, true);
+            return items.Length != 0 ? items[0] : null;
         }
 
         public static string StringCurrentPage
